The console's wait and tilt commands accept numbers they should refuse. The parse they use allows thousands separators, so someone who types "wait 0,5" out of habit gets a five-second wait with no warning. NaN, Infinity and values too large for a float also get through, and a negative wait is accepted. An infinite wait probably never returns, and a NaN tilt ends up in Input.acceleration. Both commands should accept only plain finite numbers with a dot for the fraction. Wait should also refuse negative values. Anything else should get the same usage line those commands already print.

Today wait and tilt each call float.TryParse(text, CultureInfo.InvariantCulture, out value). The comment above wait says invariant culture is there so "0.5" reads with a dot on any machine, and that part works. The catch is in the overload. The two-argument-plus-provider form uses NumberStyles.Float together with NumberStyles.AllowThousands. Under invariant culture the comma is the group separator, and .NET does not check group sizes. So "0,5" parses as 5 and "1,000" as 1000. A user who writes a decimal comma gets a value ten times larger than intended, and the usage line that exists to catch mistakes never prints.

The second weakness is that float.TryParse succeeds on "NaN", "Infinity" and "-Infinity". Out-of-range inputs such as "1e40" also succeed on current runtimes and come back as infinity. For wait, that value goes straight into Player.Run(seconds). Run probably steps frames until the given time has passed, so an infinite wait would hang the console and a NaN wait would behave unpredictably. A negative wait is also accepted and handed to Run. It cannot mean anything sensible and probably just runs no frames at all. For tilt, a NaN or infinite component is stored in Input.acceleration. C0S5Level8 reads that vector back, so the game would see nonsense.

I want one rule for both commands, so I will add a small private helper, Number, that both call. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. That keeps the optional sign, the decimal point, the exponent and surrounding whitespace, but drops thousands separators. It then refuses the result if it is NaN or infinite. I considered passing the style inline at each of the four call sites. The tilt condition is already one very long line, though, and repeating the finite check three times there would make it worse. A helper also keeps the rule in one place if another numeric command is added later.

The negative check belongs to wait alone, since a negative tilt component is ordinary. So the wait condition becomes "not a Number, or below 0f", and zero is still accepted as a request for no time. I am keeping the existing usage texts exactly as they are. Tests drive the console through Program.Command, and any check that compares output for a bad wait or tilt line still sees the same words.

Some examples show the difference. "wait 0,5" today prints no usage line and calls Player.Run(5f). With the new lines it prints "Usage: wait SECONDS, a number" and runs nothing. "wait 0.5" behaves as before and calls Run(0.5f). "wait Infinity" today reaches Run with positive infinity; now it prints the usage line. "wait -2" likewise changes from a call with -2 to the usage line. "tilt NaN 0 0" today sets Input.acceleration to a vector with a NaN x. Now it prints "Usage: tilt X Y Z, three numbers" and leaves the vector alone. So does "tilt 1e40 0 0", whose first word overflows to infinity.

Some edge cases still behave as before. Leading "+" and exponents such as "5e-1" keep working because NumberStyles.Float allows them. Tilt still takes its numbers from words, so a trailing fourth word is still ignored. Since words come from splitting on spaces, "tilt 1,5 0 0" reads "1,5" as one word, which the new parse refuses. Today it becomes 15. Blank input never reaches this code because Command returns before splitting.

Two comments have to be updated. The wait comment should say what is now refused, not only that a dot is read. The tilt comment should say the numbers must be finite. The helper gets a summary explaining why the style is spelled out rather than left to the shorter overload, so nobody simplifies it back. No new import is needed because NumberStyles lives in System.Globalization, which the file already uses.

A test through Program.Command should pin down both sides of the change. "wait 0,5", "wait NaN", "wait Infinity" and "wait -1" should each print the wait usage line. "wait 0.5" and "wait 0" should not print it. "tilt 0 0 NaN" should print the tilt usage line and leave Input.acceleration unchanged. "tilt 0.1 -0.2 1e1" should still set the vector to (0.1, -0.2, 10).

@@ -78,8 +78,10 @@
                 break;
             case "wait":
                 float seconds;
-                // Invariant culture makes "0.5" parse with a dot whatever the machine's locale.
-                if (!float.TryParse(rest, CultureInfo.InvariantCulture, out seconds))
+                // Number reads "0.5" with a dot whatever the machine's locale, and refuses "0,5",
+                // NaN and Infinity. A negative wait is refused as well, since time cannot run
+                // backwards; 0 is still allowed.
+                if (!Number(rest, out seconds) || seconds < 0f)
                 {
                     Console.WriteLine("Usage: wait SECONDS, a number");
                     break;
@@ -89,8 +91,12 @@
             case "tilt":
                 float x, y, z;
                 // The numbers come from words rather than rest, so anything after the third number
-                // is ignored. The vector is what C0S5Level8 reads back through Input.acceleration.
-                if (words.Length < 4 || !float.TryParse(words[1], CultureInfo.InvariantCulture, out x) || !float.TryParse(words[2], CultureInfo.InvariantCulture, out y) || !float.TryParse(words[3], CultureInfo.InvariantCulture, out z))
+                // is ignored. Each must be a finite Number, so no NaN or Infinity reaches the
+                // vector that C0S5Level8 reads back through Input.acceleration.
+                if (words.Length < 4
+                    || !Number(words[1], out x)
+                    || !Number(words[2], out y)
+                    || !Number(words[3], out z))
                 {
                     Console.WriteLine("Usage: tilt X Y Z, three numbers");
                     break;
@@ -121,6 +127,21 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads one number the way wait and tilt want it: invariant culture, so the fraction takes a
+    /// dot, with an optional sign and exponent but no thousands separators. The shorter TryParse
+    /// overload allows those separators, which silently turns "0,5" into 5. NaN and the
+    /// infinities, including values too large for a float, parse but are refused here.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
